An achievements message can only be filled or walked through keys wrapped as VKey<int>, although the wire and the text form carry plain ints. Code that holds plain id/value numbers has to wrap each id going in and unwrap it coming out. Let a message be created for a user directly from a collection of plain int pairs, have single achievements set by plain id, and have its contents walked as plain int pairs. A repeated id keeps its last value. The existing map, constructors, wire layout and text output must stay as they are.

The message has two views of the same data. In memory it is a Dictionary<VKey<int>, int>; on the wire it is the uid, a count and then that many pairs of plain ints. Today the translation between the two is written out by hand wherever it is needed: readImpl wraps each incoming key in a new VKey<int>, while writeImpl and toStringImpl each loop over the keys, pull id.value into a local int and then look the value up again by key.

Nothing offers that translation to anyone else. The constructor creates an empty dictionary, so code that wants to send ids 7 and 9 has to build the wrapped keys itself, and code that wants the numbers back has to repeat the unwrapping loop. The need is small but real: the plain int form is what this message is about, and it is the one form a user of the class cannot hand over or get back.

I want three things: a constructor that takes the uid and a sequence of plain pairs, a putAchiev method that sets one achievement by plain id, and an achievPairs method that walks the map as plain pairs. The constructor is putAchiev in a loop, so the wrapping rule lives in one line. Using KeyValuePair<int, int> for the sequence means an ordinary Dictionary<int, int> can be passed straight in, and so can the achievPairs result of another message.

The tempting alternative is to turn the map itself into a Dictionary<int, int>. That would be tidier inside, but the client state code passes achievs on to the player's addAchievs as it stands, so the field's type is part of what others depend on. I keep the map and put the plain view beside it. I also don't want a second, int-keyed dictionary next to the first, because anything that writes to achievs directly would leave the two out of step.

Since the message then has its own way in and out, the three existing methods should use it, or the same rule exists twice. In readImpl the order of reads matters. The indexer assignment reads the key before the value, and a call to putAchiev with two ReadInt32 arguments does the same, because C# evaluates arguments left to right. The comment there explains the order in terms of the indexer, so it has to be reworded to speak of arguments. If the stream ends between a key and its value, the pair is not stored under either form.

For writing, take uid 5 with 7 mapped to 1 and 9 mapped to 3, added in that order to a fresh message. The present loop writes 5, 2, 7, 1, 9, 3, and the text form is ,uid=5,achievs=[2]{(7,1),(9,3),}. With achievPairs behind both loops the results are identical, because walking a dictionary and walking its Keys visit the entries in the same order. The count still comes from the map. The lookup of each value by key simply goes away, since the entry already holds both halves.

Repeated ids deserve a clear rule, because a sequence of pairs can contain them where a dictionary cannot. Reading a count of 2 followed by 7, 1, 7, 4 leaves one entry today, 7 mapped to 4, and the comment in readImpl says as much. Building a message from the pairs (7,1) and (7,4) gives the same single entry, so it is written with a count of 1. This rests on VKey<int> comparing by its wrapped value, which the present overwrite behaviour already relies on.

There are two points about lifetime. The constructor copies the pairs, so changing the source collection afterwards does not alter the message. The achievPairs sequence, on the other hand, is live: it is produced while it is walked, which avoids building a list for every write. Changing the map in the middle of a walk is therefore not allowed, just as it is unsafe when looping over achievs directly, and the doc comment should say so.

A test should build a message from the pairs (7,1) and (9,3), check that achievs holds both under wrapped keys, write it, read the bytes into an empty message and compare the pairs. Further cases should cover a repeated id keeping its last value, an empty sequence giving a count of 0, and the exact bytes and text for the uid 5 example. A last one should fill achievs directly and confirm that achievPairs reports the entries, which pins down that both views share one map.

@@ -1,7 +1,8 @@
 /*
  * Carries a user id and a map from achievement keys to integer values. The wire layout is the uid,
  * a pair count, then that many key/value int pairs. readImpl and writeImpl mirror each other, so a
- * written message reads back to the same map.
+ * written message reads back to the same map. The map is keyed by VKey<int>; putAchiev, achievPairs
+ * and the constructor that takes pairs work with the plain ints that go on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,48 @@
             achievs = new Dictionary<VKey<int>, int>();
         }
 
+        /// <summary>
+        /// Starts the message with the given achievement id/value pairs. The pairs are copied, and
+        /// a repeated id keeps its last value.
+        /// </summary>
+        public SAddAchievs(int uid, IEnumerable<KeyValuePair<int, int>> pairs) : this(uid)
+        {
+            foreach (KeyValuePair<int, int> pair in pairs)
+            {
+                putAchiev(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of one achievement, replacing any value it already has.
+        /// </summary>
+        public void putAchiev(int id, int value)
+        {
+            achievs[new VKey<int>(id)] = value;
+        }
+
+        /// <summary>
+        /// Walks achievs as plain id/value pairs, in the order of the map itself. The sequence is
+        /// live, so the map must not change during a walk.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int>> achievPairs()
+        {
+            foreach (KeyValuePair<VKey<int>, int> entry in achievs)
+            {
+                yield return new KeyValuePair<int, int>(entry.Key.value, entry.Value);
+            }
+        }
+
         protected internal override void readImpl(BinaryReader @in)
         {
             this.uid = @in.ReadInt32();
             int sz =@in.ReadInt32();
             for (int i = 0; i < sz; i++)
             {
-                // C# evaluates the indexer key before the assigned value, so each pair is read key
-                // first, then value. A repeated key overwrites the earlier value, and a negative
-                // count reads nothing.
-                achievs[new VKey<int>(@in.ReadInt32())] = @in.ReadInt32();
+                // C# evaluates arguments from left to right, so each pair is read key first, then
+                // value. A repeated key overwrites the earlier value, and a negative count reads
+                // nothing.
+                putAchiev(@in.ReadInt32(), @in.ReadInt32());
             }
         }
 
@@ -50,11 +83,10 @@
         {
             @out.Write(this.uid);
             @out.Write(this.achievs.Count);
-            foreach (var id in this.achievs.Keys)
+            foreach (KeyValuePair<int, int> pair in achievPairs())
             {
-                int I = 0 + id.value;
-                @out.Write(I);
-                @out.Write(this.achievs[id]);
+                @out.Write(pair.Key);
+                @out.Write(pair.Value);
             }
         }
 
@@ -66,13 +98,12 @@
             @out.Append(this.achievs.Count);
             @out.Append("]{");
             // Output looks like ,uid=5,achievs=[2]{(7,1),(9,3),} with a comma after every pair.
-            foreach (var id in this.achievs.Keys)
+            foreach (KeyValuePair<int, int> pair in achievPairs())
             {
-				int I = 0 + id.value;
                 @out.Append("(");
-                @out.Append(I);
+                @out.Append(pair.Key);
                 @out.Append(",");
-                @out.Append(this.achievs[id]);
+                @out.Append(pair.Value);
                 @out.Append("),");
             }
             @out.Append("}");
